High performance mode asks the hearing aid for three connection interval ranges, each faster than the last, and answers only true or false. When a later range is refused the answer is false, although an earlier one was accepted and the link is probably already faster than before. Nobody holding the service can tell that case from one where nothing was accepted.

Let callers read, in milliseconds, the lower and upper end of the range accepted last in the most recent run, with no value if there was none. The requests, waits and true or false result must stay as they are.

ApplyHighPerformanceModeSettings walks from slow to fast: it asks for 16 to 24, then 8 to 16, then 6 to 10, and leaves with false at the first refusal. Each answer lands in the local variable success and is overwritten by the next one, so how far the sequence got is lost when the method returns. A false after the first request and a false after the third look identical from outside, though they describe quite different links.

What is missing is a record of the last accepted range. I want two nullable values, AcceptedMinIntervalMs and AcceptedMaxIntervalMs, readable by anyone and settable only inside the class. Milliseconds are more useful to a reader than the raw numbers, and the method already carries a comment saying that the bytes appear to be in units of 1.25 ms, with 16 and 24 meaning 20 to 30 ms. I put that factor in a named constant and keep the same cautious wording beside it, because the unit is an inference in the present code too.

The obvious alternative is to return true once at least one range has been accepted. That would change the meaning of the result for whatever acts on it, probably the base class, and would hide a refusal that is reported today. Storing a step number is another option, but a reader would then need to know the table of ranges to make sense of it. Recording the range beside an unchanged result avoids both problems.

To keep the numbers sent and the numbers recorded from drifting apart, I route all three requests through one private method, RequestInterval. It passes its two arguments on with the same trailing 0 and 30, returns false on refusal without touching the record, and otherwise stores the converted range before returning true. Its parameters are bytes, which fits the existing comment about bytes and widens implicitly to the usual larger integer types; the exact signature of SendConnectionPerformanceSetting still has to be checked against that.

Take a hearing aid that accepts the first two ranges and refuses 6 to 10. Under the present lines the method returns false and that is all anyone learns. Under the new ones it still returns false, but the record reads 10 and 20 ms, from 8 and 16 times 1.25. If the very first request is refused, the result is again false and both values are null. If all three are accepted, the result is true and the record reads 7.5 and 12.5 ms.

A second run needs care. Without a reset, a refusal of its first request would leave the range from the earlier run standing, as if it had just been agreed. I therefore clear both values at the very start, ahead of the 100 ms wait. Null then means that this run has had nothing accepted so far, not that the link is slow, since an earlier setting may still be in force. If a request throws midway, the exception passes through as it does now and the record keeps what was accepted before it. The values describe the range agreed to, not a measured interval, and the comments should say so.

The factory builds this service from a hearing aid and a logger, and that keeps working because the constructor is untouched. Code that holds the service as its base type would have to check for this class before reading the values. A test should pin down refusal at each of the three steps, full acceptance, and a successful run followed by one refused at once, checking the result and both values each time. It should also confirm that the same settings go out in the same order.

@@ -15,6 +15,20 @@
         public static Guid ControlTransmitCharacteristicsUuid = Guid.Parse("c8f75466-21b2-45b8-87f8-bd49a13eff49");
         public static Guid ControlsResponseCharacteristUuid = Guid.Parse("c8f70447-21b2-45b8-87f8-bd49a13eff49");
 
+        // The interval bytes of the connection setting appear to be in units of 1.25 ms
+        private const double IntervalUnitMs = 1.25;
+
+        /// <summary>
+        /// Lower end in ms of the interval range accepted last in the latest high performance run.
+        /// This is the agreed range, not a measured interval. Null if no step was accepted.
+        /// </summary>
+        public double? AcceptedMinIntervalMs { get; private set; }
+
+        /// <summary>
+        /// Upper end in ms of the same range. Null if no step was accepted.
+        /// </summary>
+        public double? AcceptedMaxIntervalMs { get; private set; }
+
 
         public TaltalinProgrammingServiceGatt6(IDevice device, ILogger logger) : base(device, logger)
         {
@@ -27,26 +41,44 @@
         /// </summary>
         protected override async Task<bool> ApplyHighPerformanceModeSettings()
         {
+            // Forget the range of an earlier run, so that it is not mistaken for a result of this one
+            AcceptedMinIntervalMs = null;
+            AcceptedMaxIntervalMs = null;
+
             // Wait 100ms before sending the first performance command
             await Task.Delay(100);
 
             // Set Min 16 (200/12,5) Max 24 (300/12,5) connection for fast connection
-            bool success = await SendConnectionPerformanceSetting(16, 24, 0, 30);
+            bool success = await RequestInterval(16, 24);
             // The bytes appear to be in 1.25 ms units, so 16 and 24 mean 20 to 30 ms.
             if (!success) return false;
 
             // Wait 250ms before sending performance command in order to not have rejections (also Apple R10 was specified to have 250ms)
             await Task.Delay(250);
 
-            success = await SendConnectionPerformanceSetting(8, 16, 0, 30);
+            success = await RequestInterval(8, 16);
             if (!success) return false;
 
             // Wait 250ms before sending performance command in order to not have rejections (also Apple R10 was specified to have 250ms)
             await Task.Delay(250);
 
-            success = await SendConnectionPerformanceSetting(6, 10, 0, 30);
+            success = await RequestInterval(6, 10);
             if (!success) return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Requests one interval range and records it in ms if it is accepted. A rejected request
+        /// leaves the range of the step before in place.
+        /// </summary>
+        private async Task<bool> RequestInterval(byte min, byte max)
+        {
+            bool accepted = await SendConnectionPerformanceSetting(min, max, 0, 30);
+            if (!accepted) return false;
+
+            AcceptedMinIntervalMs = min * IntervalUnitMs;
+            AcceptedMaxIntervalMs = max * IntervalUnitMs;
             return true;
         }
 
